When the ball touches a bottle, the choice between the single-hit and the plural-hit sound is often wrong after the first throw. The bookkeeping lives in each bottle, not in the throw. A bottle struck for the first time on the second or third throw compares against numbers from earlier throws. A bottle the ball touches again drifts a little further each time, until no sound is chosen at all. The choice should rest on how many bottles this throw has already knocked down, each bottle should count once per throw, and other code should be able to read those per-throw numbers.

Every bottle carries this component, so each one gets its own `OnTriggerEnter`. In the ball branch the code splits on `UseBallCount.m_i_ball_left_count`. With 2 balls left, the first throw, it copies the shared `m_ball_All_Score_count` into the bottle's own `m_i_hit_first_ball` and passes that number straight to `hit_drop_ball`. With 1 or 0 left, the two branches are identical. Each increments `m_i_hit_first_ball`, loads `m_i_hit_second_ball` with the score count, and passes the difference to `hit_drop_ball`. That method picks `audio_plural_hit_ball` for a count of one or more and `audio_sayest_hit_ball` for exactly zero. A negative count picks nothing.

The cause is that `m_i_hit_first_ball` is an instance field, while the question being asked is about the throw. A bottle the first throw never touched still holds 0 when the second throw reaches it. Say three bottles went down in the first throw, and the score count probably becomes 3, since it appears to be raised by one per fallen bottle. The second throw's first contact on that untouched bottle then gives first = 1, second = 3, sum = 2, and the plural sound plays even though nothing has fallen in this throw yet.

Repeated contact makes it worse. `OnTriggerEnter` fires every time the ball re-enters the trigger, which happens whenever it bounces or rolls back. Each entry on throws two and three increments `m_i_hit_first_ball` again. Take a bottle touched at the very start of the game, so it stored 0, and a score count of 3 during the second throw. Its successive entries give sums of 2, 1, 0 and then -1, and at -1 neither branch of `hit_drop_ball` sets a state. Even on the first throw, the raw score count is used as if it were a per-throw number. As far as I know, only the collider count is cleared when a game starts from the menu, not `m_ball_All_Score_count`. So a second game's first throw probably starts from the previous game's total.

What I want is a notion of "the throw in progress" that all bottles share. The throw should hold the score count at the moment it first touched any bottle, plus how many distinct bottles it has touched. Each bottle then only needs to remember the last throw in which it reported a hit. So the throw state becomes static on the class: the ball-left count the throw was started under, the score at its start, the bottles touched, and a serial number that goes up by one with every new throw. The per-bottle part shrinks to one field, `m_i_last_hit_throw`. With that, `m_i_hit_second_ball` has no job left, and I drop it. It is private, and only the ball branch used it. `m_i_hit_first_ball` stays, because `judge_first_or_scend` still writes it, and that public method keeps its current behaviour.

A new throw is detected by comparing `UseBallCount.m_i_ball_left_count` with the value stored for the throw in progress. The code already reads that counter as the throw indicator, and the existing comment says it is decremented at release, so 2, 1 and 0 are the three throws. The first ball contact under a different value opens a new throw. That contact records the current score as the baseline, clears the touched count and advances the serial. The bottles down in this throw are then the score count minus the baseline. That figure goes to `hit_drop_ball`.

I considered keeping the three explicit branches and moving only the two hit fields to static. The duplication would stay, though, and the second and third throws would still need a baseline captured somewhere, which is the same mechanism in more places. Comparing against the stored ball-left count handles any number of throws. It also removes the magic numbers 2, 1 and 0 from this branch. One thing does change: under the old code, a ball-left value outside 0..2 chose no sound. Now every first contact chooses one. I think that is right, because the sound should follow the contact, not the throw number.

The serial number, rather than the ball-left count, is what each bottle compares against. The reason is a reset. If the tracking goes back to "no throw" and the next game begins again at 2 balls left, a bottle comparing ball-left counts could wrongly believe it had already reported. The serial is never rewound, so this cannot happen. Bottles are destroyed when the state returns to MainMenu or GameSelect anyway, but the serial keeps this correct even if bottles survive in some other flow.

The reset belongs in `Update`, in the MainMenu and GameSelect case, just before `DestroyImmediate`. Every bottle runs that case once before it disappears, and clearing the throw state repeatedly does no harm. After the reset, the next game's first contact always opens a fresh throw whose baseline is the score at that moment, so any total carried over from a previous game no longer matters. A game restarted without passing through those states would keep the throw open only if the ball-left count happened to match. That path still needs checking, and it is why the reset is also a public static method that such a flow could call.

With the same inputs as before, the new code behaves like this. At the start of a game the score count is 0. The first throw's first contact opens throw 1 with baseline 0 and passes 0, giving the single sound, which matches today. A second bottle touched after one bottle has fallen passes 1 and gets the plural sound, also as today. Now the second throw, with the score count at 3. The first contact on a never-touched bottle opens a throw with baseline 3 and passes 0, so the single sound plays instead of the plural one. If the ball rolls back into that same bottle, the serials match, so the touched count and the sound stay as they are. `m_b_play_music` is still set and `angularDrag` is still set to 1 on every entry, as before.

The land branch is left alone. It moves the target away and switches the camera, and it has nothing to do with choosing between the single and plural sound. `hit_drop_ball` keeps its signature and its thresholds. I only add a comment stating that its argument is now the number of bottles already down in the current throw, because the old comment, "judge the hit balls count + or -", no longer explains anything.

I also expose the per-throw numbers through two static getters next to `Get_bowling_collider_count`, in that method's style. One returns the bottles touched in the throw, the other the bottles down in it. Both return 0 when no throw is open, so a score display or the sound code can ask safely between games. The existing statics keep their names and meaning, so the places that raise `m_ball_All_Score_count` and `m_i_collider_bowling_count` or set `m_b_collider_delete_land` see no change. That includes the rule tests.

The score count is raised elsewhere, probably when a bottle's fall is detected. So "down in this throw" is only as current as that update, and a bottle that falls in the same frame as the contact may not be counted yet. That lag exists today as well, so I am not trying to fix it here.

A test should pin down a few things. After a reset, the first ball contact opens a throw whose down count is 0 whatever the score total is. A second contact on the same bottle in the same throw leaves the touched count unchanged. A change in the ball-left count starts a new baseline, so with a score of 3 at the start of the second throw, the down count reads 0 and then 1 after one more increment. The getters should return 0 before any contact and again after the reset.

@@ -7,8 +7,6 @@
 	public static Vector3 m_bowling;
 	// the hit's first ball
 	private int m_i_hit_first_ball;
-	// the hit's second ball
-	private int m_i_hit_second_ball;
 	// ball hit space the distance of z,
 	public static float m_i_ball_hit_space_z;
 	// the game all score count
@@ -19,6 +17,16 @@
 	private static GameObject m_g_effect;
 	public static bool m_b_collider_delete_land;
 	public static bool m_b_play_music;
+	// the throw in progress, shared by every bottle:
+	// the ball-left count it started under (-1 when no throw is open),
+	// the score count when it first touched a bottle,
+	// the bottles it has touched, and a serial that grows with every new throw
+	private static int m_i_throw_left_count = -1;
+	private static int m_i_throw_start_score;
+	private static int m_i_throw_hit_count;
+	private static int m_i_throw_serial;
+	// the throw serial in which this bottle last reported a ball hit
+	private int m_i_last_hit_throw = -1;
 	/*
 	 * Get method the bowling collider count
 	 * */
@@ -26,6 +34,38 @@
 	{
 		return m_i_collider_bowling_count;
 	}
+	/*
+	 * Get method the bottles touched by the ball in the current throw
+	 * */
+	public static int Get_throw_hit_count()
+	{
+		if (m_i_throw_left_count < 0) {
+			return 0;
+		}
+		return m_i_throw_hit_count;
+	}
+	/*
+	 * Get method the bottles down in the current throw
+	 * */
+	public static int Get_throw_down_count()
+	{
+		if (m_i_throw_left_count < 0) {
+			return 0;
+		}
+		return m_ball_All_Score_count - m_i_throw_start_score;
+	}
+	/*
+	 * forget the throw in progress, the next ball hit opens a new one
+	 * */
+	public static void Reset_throw_tracking()
+	{
+		m_i_throw_left_count = -1;
+		m_i_throw_start_score = 0;
+		m_i_throw_hit_count = 0;
+	}
+	/*
+	 * forget the throw in progress, the next ball hit opens a new one
+	 * */
 	/*
 	 * Get method the bowling collider count
 	 * */
@@ -47,6 +87,7 @@
 		switch (AddScene.m_Enum_State) {
 		case AddScene.Game_State.MainMenu:
 		case AddScene.Game_State.GameSelect:
+			Reset_throw_tracking();
 			DestroyImmediate(gameObject);
 			break;
 		default:
@@ -78,6 +119,8 @@
  * */
 public void hit_drop_ball(int count)
 	{
+		// count is the bottles already down in the current throw:
+		// none picks the single sound, any picks the plural sound.
 		if (count >= 1) {
 			play_audio.m_e_audio_state_play = play_audio.m_E_audio_play_state.audio_plural_hit_ball;
 		}
@@ -91,6 +134,22 @@
  * */
 /*
  * ball trigger
+ * */
+/*
+ * open a new throw when the balls left count has moved on
+ * */
+	private static void begin_throw_if_new()
+	{
+		int left = UseBallCount.m_i_ball_left_count;
+		if (left != m_i_throw_left_count) {
+			m_i_throw_left_count = left;
+			m_i_throw_start_score = m_ball_All_Score_count;
+			m_i_throw_hit_count = 0;
+			m_i_throw_serial++;
+		}
+	}
+/*
+ * open a new throw when the balls left count has moved on
  * */
 	void OnTriggerEnter(Collider other)
 	{
@@ -117,32 +176,17 @@
 		}
 		if (other.tag.Equals("ball")) {
 			m_b_play_music = true;
-			int sum=0;
+			// The balls left count is decremented at release, so a new value means a new throw.
+			begin_throw_if_new();
 
-			// Branches follow the balls left after the decrement at release: 2 means the first
-			// throw of 3.
-			if(UseBallCount.m_i_ball_left_count == 2)
+			// Each bottle reports the ball once a throw; a ball rolling back in
+			// leaves the count and the sound alone.
+			if(m_i_last_hit_throw != m_i_throw_serial)
 			{
-				m_i_hit_first_ball = bolletcollider.m_ball_All_Score_count;
-				hit_drop_ball(m_i_hit_first_ball);
-			}
-			if(UseBallCount.m_i_ball_left_count == 1)
-			{
-				m_i_hit_first_ball++;
-				m_i_hit_second_ball = 0;
-				m_i_hit_second_ball = bolletcollider.m_ball_All_Score_count;
-				// The pins down so far less this pin's hit count picks the single or the plural sound.
-				sum = m_i_hit_second_ball - m_i_hit_first_ball;
-
-				hit_drop_ball(sum);
-			}
-			if(UseBallCount.m_i_ball_left_count == 0)
-			{
-				m_i_hit_first_ball++;
-				m_i_hit_second_ball =0;
-				m_i_hit_second_ball = bolletcollider.m_ball_All_Score_count;
-				sum = m_i_hit_second_ball - m_i_hit_first_ball;
-				hit_drop_ball(sum);
+				m_i_last_hit_throw = m_i_throw_serial;
+				m_i_throw_hit_count++;
+				// The bottles already down in this throw pick the single or the plural sound.
+				hit_drop_ball(Get_throw_down_count());
 			}
 
 			other.rigidbody.angularDrag = 1f;
